Music failures in the activity are invisible. StopMyMusic silently swallows any exception, and both music helpers silently ignore keys they do not recognise, such as a misspelled scene key. Both cases should leave a trace in the device log so wrong keys and failing players can be diagnosed.

StopMyMusic wraps its switch in a catch that drops the exception without a word, and neither it nor StartMyMusic has a default branch. The lifecycle hooks pass myMusicString straight through, so any key that matches no case does nothing at all. IntroScene sets myMusicString to "playing", which matches none of the "playing_1" to "playing_6" cases. That may be intended, but nothing distinguishes it from a typo. Likewise, an IllegalStateException from stopping a released player disappears in the same catch as any other fault.

I want to log rather than change behaviour. The catch must still swallow, and unknown keys must still do nothing, because callers depend on both. Android.Util is already imported, so Log.Warn is available with no new dependency. I use a plain "WingsSavior" tag string in each call rather than a new class constant, which keeps the change to the two switch endings. I thought about logging inside every case, but that would be noisy on every scene change. The failure paths are what matter here.

The empty string is the documented "no music" key, so the default branches log only when the key is non-empty. Otherwise every resume and pause with no music set would warn. The existing comment says the catch swallows the exception. That stays true, because the catch now logs and then swallows. A stop on an already released player, for example in OnDestroy after OnPause, will now produce one warning per destroy. I accept that, because it names the key and the exception message. A test should check that "" produces no log line, that an unknown key produces exactly one warning, and that a known key still behaves as before.

Take "playing" as an example. Today both helpers return silently. Afterwards, StartMyMusic logs "StartMyMusic: unknown music key 'playing', nothing started" and StopMyMusic logs the matching "nothing stopped" line. For "records" stopped twice, the second call currently vanishes in the catch. It will now log "StopMyMusic: stopping 'records' failed: " followed by the exception message.

@@ -197,9 +197,18 @@
                         Constants.suenaBackgroundPlanet?.Stop();
                         Constants.suenaBackgroundPlanet?.Release();
                         break;
+                    default:
+                        if (!string.IsNullOrEmpty(myMusic))
+                        {
+                            Log.Warn("WingsSavior", "StopMyMusic: unknown music key '" + myMusic + "', nothing stopped");
+                        }
+                        break;
                 }
             }
-            catch(Exception ex) { }
+            catch(Exception ex)
+            {
+                Log.Warn("WingsSavior", "StopMyMusic: stopping '" + myMusic + "' failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -294,6 +303,12 @@
                     Constants.suenaBackgroundPlanet = MediaPlayer.Create(Application.Context, 2131689530);
                     Constants.suenaBackgroundPlanet.SetVolume(0.2f, 0.2f);
                     Constants.suenaBackgroundPlanet.Start();
+                    break;
+                default:
+                    if (!string.IsNullOrEmpty(myMusic))
+                    {
+                        Log.Warn("WingsSavior", "StartMyMusic: unknown music key '" + myMusic + "', nothing started");
+                    }
                     break;
             }
         }
